One notification field reads its text from a key spelled STRING_NOTOFICATION_NOTENOUGHGOLDORCARGO, copying the typo in the field's name. Every neighbouring notification key uses the NOTIFICATION spelling. A translation resource that spells this key correctly, as translators naturally would, leaves the field empty. The "not enough gold or cargo" message then shows blank or fails wherever it is used.

The field should still get its text when only the correctly spelled key exists. Resources that already use the misspelled key must keep working exactly as today, and the field's name must not change.

Today SetupLocalizedText fills each field with a single GetTextValue call, and the key literal is always the field's own name. The existing comment at STRING_NOTOFICATION_NOTENOUGHGOLDORCARGO already warns that this makes the lookup depend on the resource holding a key with the misspelled NOTOFICATION prefix. Nothing in the method covers the case where the resource does not hold it. The three keys just above it are all spelled NOTIFICATION, so a resource written or regenerated by hand can easily carry the corrected spelling. In that case GetTextValue finds nothing under the literal it is given. SmartLocalization then probably returns null, perhaps with a warning, and that value is stored in the field as it is.

Take a resource that has "STRING_NOTIFICATION_NOTENOUGHGOLDORCARGO" with some text and has no misspelled key. Under the present lines the field gets whatever the failed lookup returns, probably null. Under the new lines the first lookup comes back null or empty, so the corrected key is looked up next and the field gets that text. Now take a resource that holds the misspelled key with text. Both versions make one call and store the same text. The second lookup never runs.

There are obvious alternatives, and I reject them. Changing the key literal to the corrected spelling would break every resource that currently holds only the misspelled key. Renaming the field would break any other GameManager code that reads it by its current name. That code probably exists, since the fields are kept so it can read them. A general fallback applied to every field, such as returning the key text when a lookup fails, would change the results for over a hundred other fields. No other key shows a spelling problem, so that goes beyond what is needed. The fix belongs to this one field, and the misspelled key must keep priority so current behaviour is preserved.

I will add a small private static helper next to the method. It takes the manager, a primary key and a fallback key. It looks up the primary key first and returns that value if it is neither null nor empty. Otherwise it looks up the fallback key and returns that value if it has text. If neither key has text, it returns the primary result unchanged. So with both keys missing, the field still holds exactly what it holds today, null or empty. I use string.IsNullOrEmpty because it needs no new import and covers both ways a missing entry is likely to appear. An empty value under the misspelled key also counts as missing. That seems right: an empty entry is no better than an absent one when a correctly spelled entry with real text exists.

Exceptions behave as before. If the first GetTextValue call throws, the helper never reaches the second call and the exception goes through SetupLocalizedText as any other line's would. The fields assigned earlier keep their new text and later ones keep their old text, as the method's summary already says. If the second call throws, the same holds. When the corrected key is used, the library probably still logs its usual missing-key warning for the misspelled key. I accept that, since it points at the resource that differs.

Several comments become false and need mending. The file header says SetupLocalizedText is the only method and that every field gets one lookup. The method summary says each field gets its own single GetTextValue call. The comment at the top of the method says the key literal on every line matches the field it fills and must exist under exactly that spelling. The comment at the affected line says the lookup depends on the misspelled key. Each now needs to mention the one two-step lookup. The remark on EDITOR_QUEST_ACCEPT stays true, because its single key still equals its field name.

No other code changes. The field keeps its name and type, every other assignment is untouched, and the order of assignments is the same. The goods table that other parts of the program index is not touched by this method at all.

A test should load three small language resources and check the field after SetupLocalizedText. With only the misspelled key, the field should hold that text. With only the corrected key, it should hold the corrected text. With both, it should hold the misspelled key's text, which proves priority is preserved. A fourth resource with neither key should leave the field as null or empty, the same as the present code gives.

@@ -1,8 +1,11 @@
 /*
  * Copies localized text from a SmartLocalization LanguageManager into GameManager's string fields,
- * with one GetTextValue lookup per field. SetupLocalizedText is the only method here. It takes the
- * manager from its caller and fills each field from the key whose text is the same as that field's
- * name. No line reads another field, so the order of the assignments carries no meaning.
+ * with one GetTextValue lookup per field, plus a second lookup for the one field whose key is
+ * misspelled when the misspelled key has no text. SetupLocalizedText fills the fields, and a small
+ * helper beside it does that two-step lookup. It takes the manager from its caller and fills each
+ * field from the key whose text is the same as that field's name, trying the corrected spelling
+ * only for that one field. No line reads another field, so the order of the assignments carries no
+ * meaning.
  * Afterwards the fields hold plain strings that other GameManager code can read without going back
  * to the manager.
  */
@@ -16,7 +19,9 @@
 public partial class GameManager : MonoBehaviour {
 
     /// <summary>
-    /// Fills every field listed below from the given manager, each by its own GetTextValue call.
+    /// Fills every field listed below from the given manager, each by its own GetTextValue call,
+    /// except that STRING_NOTOFICATION_NOTENOUGHGOLDORCARGO may take a second call under the
+    /// corrected key spelling when the misspelled key has no text.
     /// The text is copied at the moment of the call. After a language switch, these fields only
     /// show the new language once this method runs again with the manager. None of the assignments
     /// has error handling around it. If one GetTextValue call throws, the fields assigned before it
@@ -25,9 +30,10 @@
     private void SetupLocalizedText(LanguageManager languageManager)
     {
 
-        // On every line the key literal is the same text as the field it fills. Renaming a field
-        // does not change its key string, so the two must be kept in step by hand, and the key
-        // must exist in the localization resource under exactly that spelling. The tutorial group
+        // On every line the first key literal is the same text as the field it fills. Renaming a
+        // field does not change its key string, so the two must be kept in step by hand, and the
+        // key must exist in the localization resource under exactly that spelling. The one
+        // exception is STRING_NOTOFICATION_NOTENOUGHGOLDORCARGO, noted below. The tutorial group
         // has eight separate lookups, MAP and MAP2 among them.
         STRING_TUTORIAL_ACHIEVEMENTS = languageManager.GetTextValue("STRING_TUTORIAL_ACHIEVEMENTS");
         STRING_TUTORIAL_CARAVAN = languageManager.GetTextValue("STRING_TUTORIAL_CARAVAN");
@@ -49,14 +55,16 @@
         STRING_SEASON_WINTER = languageManager.GetTextValue("STRING_SEASON_WINTER");
         STRING_QUEST_COMPLETED = languageManager.GetTextValue("STRING_QUEST_COMPLETED");
         STRING_IAP_ALREADYBOUGHT = languageManager.GetTextValue("STRING_IAP_ALREADYBOUGHT");
-        // STRING_NOTOFICATION_NOTENOUGHGOLDORCARGO keeps, in its key, the same spelling as its
-        // field name, as every line here does. The lookup therefore depends on the resource
-        // holding a key with exactly that spelling, not the NOTIFICATION spelling used by its
-        // neighbours.
+        // STRING_NOTOFICATION_NOTENOUGHGOLDORCARGO is looked up first under the same spelling as
+        // its field name, as every other line here does. When the resource has no text under that
+        // spelling, the key with the NOTIFICATION spelling used by its neighbours is tried next, so
+        // a resource that spells the key correctly still fills the field. The field name keeps its
+        // old spelling because other code may read it by that name.
         STRING_NOTIFICATION_NOTENOUGHGOLD = languageManager.GetTextValue("STRING_NOTIFICATION_NOTENOUGHGOLD");
         STRING_NOTIFICATION_NOTENOUGHSTOCK = languageManager.GetTextValue("STRING_NOTIFICATION_NOTENOUGHSTOCK");
         STRING_NOTIFICATION_NOTENOUGHCARGO = languageManager.GetTextValue("STRING_NOTIFICATION_NOTENOUGHCARGO");
-        STRING_NOTOFICATION_NOTENOUGHGOLDORCARGO = languageManager.GetTextValue("STRING_NOTOFICATION_NOTENOUGHGOLDORCARGO");
+        STRING_NOTOFICATION_NOTENOUGHGOLDORCARGO = GetTextValueWithFallback(languageManager,
+            "STRING_NOTOFICATION_NOTENOUGHGOLDORCARGO", "STRING_NOTIFICATION_NOTENOUGHGOLDORCARGO");
         STRING_NOTIFICATION_TAVERNTHANKS = languageManager.GetTextValue("STRING_NOTIFICATION_TAVERNTHANKS");
 
         // These two notification keys are set apart by a blank line only. Layout has no effect,
@@ -251,4 +259,26 @@
         // for STRING_ keys alone would miss it.
         EDITOR_QUEST_ACCEPT = languageManager.GetTextValue("EDITOR_QUEST_ACCEPT");
     }
+
+    /// <summary>
+    /// Looks up key first. When the manager has no text for it (null or empty), looks up
+    /// fallbackKey instead. If that gives no text either, the result of the first lookup is
+    /// returned unchanged, so a field that got nothing before still gets nothing.
+    /// </summary>
+    private static string GetTextValueWithFallback(LanguageManager languageManager, string key, string fallbackKey)
+    {
+        string value = languageManager.GetTextValue(key);
+        if (!string.IsNullOrEmpty(value))
+        {
+            return value;
+        }
+
+        string fallbackValue = languageManager.GetTextValue(fallbackKey);
+        if (!string.IsNullOrEmpty(fallbackValue))
+        {
+            return fallbackValue;
+        }
+
+        return value;
+    }
 }
